The tests for the task wrapper around BackgroundWorker cover a result, an exception and a DoWork that sets e.Cancel itself, but not the usual way a running job is stopped, which is calling CancelAsync from outside while DoWork is busy. They also only count completion handlers while a task is still running, never after it has ended, so a wrapper that leaves its handler attached would still pass, and nothing shows that a finished worker can be started again. The wrapper's cancellation from outside and reuse of a finished worker should be pinned down.

The wrapper tests exercise RunWorkerTaskAsync in two places. WorkerTaskEndsWithResultErrorOrCancellation starts three fresh workers: one whose DoWork sets e.Result to 42, one that throws InvalidOperationException, and one whose DoWork sets e.Cancel = true directly. BusyWorkerThrowsAndLeavesNoHandlerAttached blocks DoWork on a ManualResetEventSlim, checks through CompletedHandlers that exactly one handler is attached while the task runs, checks that a second start throws and leaves that count at 1, then releases and awaits "first".

That leaves two gaps. Cancellation is only ever requested from inside DoWork. The normal route is CancelAsync from the caller while the worker is busy; that sets CancellationPending, and only if DoWork copies it into e.Cancel does BackgroundWorker report Cancelled in RunWorkerCompletedEventArgs. Nothing checks that the wrapper follows that path, or that it does not treat a pending but ignored request as a cancellation. Second, nothing counts handlers after a task has finished. A wrapper that never detaches would pass every current assertion, and reusing such a worker would fire the stale handler against a task that is already complete.

I want a new test for cancellation from outside and a few assertions on handler counts and reuse in the two existing tests. Loosening or replacing any existing check is not needed.

For the cancellation test I reuse the blocking pattern of the busy test: DoWork waits on a ManualResetEventSlim, so the worker is certainly busy when CancelAsync is called, and CancellationPending is certainly true by the time DoWork reads it after release. There is no race, because DoWork cannot reach the read before Set, and Set comes after CancelAsync. WorkerSupportsCancellation must be true on these workers, otherwise CancelAsync itself throws InvalidOperationException and the test would check the wrong thing.

The honoured case sets e.Cancel = worker.CancellationPending, so the task must end with TaskCanceledException, the same outcome the existing test expects when DoWork sets e.Cancel on its own. Afterwards CompletedHandlers must give 0. The second case uses another worker whose DoWork ignores the request and sets e.Result to "done". BackgroundWorker reports Cancelled only from e.Cancel, so the task must end with "done" even though CancelAsync was called. This pins that the wrapper looks at the completion arguments, not at CancellationPending, which is the alternative a wrapper could be tempted to read. I keep the two cases on separate workers and separate events so neither depends on the other's state.

For example, today a wrapper that cancels whenever CancellationPending is true would pass everything. Under the new test, the stubborn worker whose DoWork finishes with "done" after CancelAsync would make that wrapper throw TaskCanceledException, and the Assert.Equal("done", ...) would fail. Conversely, a wrapper that ignored Cancelled entirely would read e.Result for the honoured worker, which throws InvalidOperationException on a cancelled run, so the task would fault with that instead of ending as cancelled, and ThrowsAsync would fail.

For reuse, the first worker in WorkerTaskEndsWithResultErrorOrCancellation is the natural candidate: its DoWork is stateless and returns 42 every time. Right after the first await I check that CompletedHandlers gives 0, start it again, expect 42 again, and check 0 once more. If the wrapper kept its handler, the first count would be 1; on the second run the stale handler would also fire and try to complete an already finished task, so either the count or the result would expose it.

In the busy test I add one check after awaiting "first": the count that was 1 while running and stayed 1 after the failed second start must drop to 0 once the run has ended. That rounds off the story that test already tells about not leaving handlers behind.

CompletedHandlers is only read through reflection and already handles both storage forms, so it does not need to change; its doc comment says it gives 0 when none is attached, and I extend that sentence to say this must hold again once a task has ended, since the tests now depend on that. The file header lists the task wrapper among the covered helpers; I mention cancellation from outside and reuse of a finished worker there so the summary stays true.

Return types stay as they are used now: the existing tests compare the awaited value with 42 and "first", so comparing with "done" in the same way fits. The new test is async Task like the other wrapper tests and uses only BackgroundWorker, ManualResetEventSlim and the existing helper, with no new imports.

@@ -2,7 +2,8 @@
  * Tests drive the helpers behind the start window directly: places settings and temporary place
  * files, template thumbnails and their cache, the compile, register-data and render path of a
  * preview, the designer command line and which launches close the window, the designer path per
- * platform, the task wrapper around BackgroundWorker, and the recent-file list. Each test writes
+ * platform, the task wrapper around BackgroundWorker including cancellation from outside and
+ * reuse of a finished worker, and the recent-file list. Each test writes
  * its files under Folder from TestEnv, mostly in subfolders made by NewDir, and reads them back
  * through the same helpers. Private members are reached by reflection where the tests need them.
  */
@@ -320,6 +321,11 @@
             var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (s, e) => e.Result = 42;
             Assert.Equal(42, await worker.RunWorkerTaskAsync());
+            // Once the task is done its completion handler must be gone, so the same worker can
+            // be started again and ends with 42 again without a handler left behind.
+            Assert.Equal(0, CompletedHandlers(worker));
+            Assert.Equal(42, await worker.RunWorkerTaskAsync());
+            Assert.Equal(0, CompletedHandlers(worker));
 
             var failing = new BackgroundWorker();
             failing.DoWork += (s, e) => { throw new InvalidOperationException("bad"); };
@@ -336,8 +342,8 @@
         /// <summary>
         /// Counts handlers on RunWorkerCompleted by reflection, either from a delegate field of
         /// that name or, when there is none, from Component's Events list under the static
-        /// runWorkerCompletedKey; gives 0 when none is attached. The two lookups cover both ways
-        /// BackgroundWorker may store the event.
+        /// runWorkerCompletedKey; gives 0 when none is attached, which must be the case again once
+        /// a task has ended. The two lookups cover both ways BackgroundWorker may store the event.
         /// </summary>
         private static int CompletedHandlers(BackgroundWorker worker)
         {
@@ -369,6 +375,34 @@
             // second start.
             release.Set();
             Assert.Equal("first", await first);
+            // The finished run has taken its own handler away again.
+            Assert.Equal(0, CompletedHandlers(worker));
+        }
+
+        [Fact]
+        public async Task CancelAsyncEndsTheTaskAsCancelledOnlyWhenDoWorkHonoursIt()
+        {
+            // DoWork waits on release, so CancelAsync is called while the worker is still busy.
+            // This worker copies CancellationPending into e.Cancel, so the task must end as
+            // cancelled, just as when DoWork sets e.Cancel on its own.
+            var release = new ManualResetEventSlim();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.DoWork += (s, e) => { release.Wait(); e.Cancel = worker.CancellationPending; };
+            var honoured = worker.RunWorkerTaskAsync();
+            worker.CancelAsync();
+            release.Set();
+            await Assert.ThrowsAsync<TaskCanceledException>(() => honoured);
+            Assert.Equal(0, CompletedHandlers(worker));
+
+            // This worker ignores the request, so BackgroundWorker does not report it as
+            // cancelled and the task must end with its result even though CancelAsync was called.
+            var stubbornRelease = new ManualResetEventSlim();
+            var stubborn = new BackgroundWorker { WorkerSupportsCancellation = true };
+            stubborn.DoWork += (s, e) => { stubbornRelease.Wait(); e.Result = "done"; };
+            var ignored = stubborn.RunWorkerTaskAsync();
+            stubborn.CancelAsync();
+            stubbornRelease.Set();
+            Assert.Equal("done", await ignored);
         }
 
         [Fact]
